When keywords are imported, the sheet cells for the PC and mobile links keep the raw text the user typed, although the keyword itself receives a completed link. For mobile-only campaigns the PC link is dropped, yet its cell still shows it. After conversion the link cells should show what the keyword actually gets, as the price cell already does, so users can trust what they review.

`Convert` reads a row out of `array` and fills a keyword. For the price it also writes the value back with `array.SetValue`, so the cell shows what the keyword holds. The two link cases do not do this: they pass the text through `SEMObjectDesignUtils.AutoHttpPrefix`, assign the result to `LinkUrl` or `MobileLinkUrl`, and leave the cell alone. There is a second mismatch further down. When `campaign.Device` is `DeviceStatus.OnlyM`, `keyword.LinkUrl` is set to an empty string while the cell keeps the link that was supplied. Anyone reading the array afterwards sees a PC link that the keyword does not have.

I want both places to follow the price pattern. In each link case I hold the prefixed text in a local, assign it to the keyword and write the same local into the cell. Using one local means the cell and the keyword get the same string, without relying on what the property returns when read back. The mobile-only rule is harder, because it needs the campaign and runs after the loop, when `i` is gone. I therefore remember the PC link column in a nullable `int` as the loop passes it, and blank that cell where the keyword's link is cleared. Looking the column up again through `IndexToPropertyMapping` would also work, but it would mean a second search for something the loop already knows.

Take a PC link cell holding `example/page`. Judging by its name, `AutoHttpPrefix` probably puts `http://` in front. Today the keyword gets `http://example/page` and the cell still reads `example/page`; afterwards both read `http://example/page`. If the campaign is `OnlyM`, today the keyword ends with an empty link beside a cell still reading `example/page`, and afterwards both are empty. The mobile link cell keeps its completed link in that case, since only `LinkUrl` is cleared.

If the import has no PC link column, the remembered column stays null and nothing is blanked, which is why I prefer a nullable to a magic index. A null link cell is read as an empty string, so it now receives whatever the prefix helper returns for that, probably an empty string. One thing to check is whether the same array is ever converted twice. The second pass would read the completed link, which is longer than the typed one, so a link right at the length limit could then be refused. I accept that, because the completed link is what the keyword carries anyway. `ConvertSheetlUtils` builds this manager from `templatePara.Expara`, and the constructor call is unaffected; the visible difference is confined to the array contents.

A test should convert a row with unprefixed PC and mobile links and assert that each cell equals the matching keyword value. A second should use an `OnlyM` campaign and assert that the PC cell is empty and the mobile cell is not. A third should run `OnlyM` without a PC link column and confirm that no other cell is blanked.

@@ -96,6 +96,10 @@
             result.Success = true;
             keyword.Name = string.Empty;
 
+            // Array column that held the PC link, or null when the import has no such column. It is
+            // needed after the loop, once the campaign's device is known.
+            int? pcLinkColumn = null;
+
             StringBuilder sb = new StringBuilder();
             for (int i = startColumn; i < length + startColumn; i++)
             {
@@ -153,13 +157,19 @@
 
                     case PhoenixKeywordProperty.LinkUrl:
                         this.InputFlags[currentProperty.ToString()] = true;
-                        // `AutoHttpPrefix` is applied to both link fields.
-                        keyword.LinkUrl = SEMObjectDesignUtils.AutoHttpPrefix(value);
+                        // `AutoHttpPrefix` is applied to both link fields, and the array cell is
+                        // rewritten with the same text the keyword gets.
+                        string pcLink = SEMObjectDesignUtils.AutoHttpPrefix(value);
+                        keyword.LinkUrl = pcLink;
+                        array.SetValue(pcLink, row, i);
+                        pcLinkColumn = i;
                         break;
 
                     case PhoenixKeywordProperty.MobileLinkUrl:
                         this.InputFlags[currentProperty.ToString()] = true;
-                        keyword.MobileLinkUrl = SEMObjectDesignUtils.AutoHttpPrefix(value);
+                        string mobileLink = SEMObjectDesignUtils.AutoHttpPrefix(value);
+                        keyword.MobileLinkUrl = mobileLink;
+                        array.SetValue(mobileLink, row, i);
                         break;
 
                     case PhoenixKeywordProperty.CampaignName:
@@ -211,6 +221,13 @@
                 // For mobile-only campaigns the PC link is cleared even when the column supplied
                 // one.
                 keyword.LinkUrl = string.Empty;
+
+                // The cell is blanked as well, so the array does not show a link that the keyword
+                // no longer has.
+                if (pcLinkColumn.HasValue)
+                {
+                    array.SetValue(string.Empty, row, pcLinkColumn.Value);
+                }
             }
 
             return keyword;
